The client for the Bridgemate Data Connector always waits as long as HttpClient's built-in limit of 100 seconds for an answer. The Data Connector runs on the same PC, so a reply that takes that long means it has hung. Until then, a poll or an upload leaves the scoring program waiting. Callers should be able to choose a shorter wait when they create the client and read back which limit is in force. When a request runs out of time, the returned message should state the limit in plain words, the same way for polls and commands.

The constructor builds its HttpClient with only a BaseAddress, so every request runs under HttpClient's default Timeout of 100 seconds. SendAsync, which ConnectAsync, InitializeAsync, ContinueAsync and every PostAsync wrapper go through, and GetResultsAsync, behind both polls, send their requests without any cancellation token. Nothing else limits them. The program uses the service with the default constructor and awaits it from the main view model. A stalled local Data Connector therefore holds a connect, an initialize or a result poll for well over a minute before anything comes back.

The fix belongs in the constructor. I add an optional TimeSpan? timeout after the address parameter. When it is null the HttpClient keeps its default, so the service behaves exactly as it does now for the existing calls, `new()` and `new Bcs5ClientService(address)`. Both still compile and keep the same limit. When a value is given it goes straight onto _httpClient.Timeout. I do not validate it myself, because HttpClient's own setter already throws ArgumentOutOfRangeException for zero or negative spans other than Timeout.InfiniteTimeSpan. That is the right failure for a bad constructor argument, and it happens before the first request, while the setter is still allowed.

I could thread a CancellationToken with CancelAfter through SendAsync and GetResultsAsync instead. That would mean a new parameter on every public method and a linked token source per call, and it would duplicate what HttpClient.Timeout already does for all requests at once. A per-client limit suits this service, since it only ever talks to one local endpoint. I also expose the limit as a read-only RequestTimeout property that forwards to _httpClient.Timeout. I deliberately do not call it Timeout: inside the class that name would shadow System.Threading.Timeout, and it reads ambiguously next to HttpClient's own member.

The second part is the message. Both catch blocks currently hand back ex.Message, and for a timeout that is the runtime's cancellation text. A TaskCanceledException can also come from other cancellation. What the user of the scoring program needs is "the Data Connector did not answer in time". I add one private DescribeFailure helper. It recognises a TaskCanceledException whose InnerException is a TimeoutException, which is how HttpClient signals an elapsed Timeout, and returns "no answer within N seconds". N is RequestTimeout.TotalSeconds formatted with `0.###`, so 5 seconds reads "5" and 2.5 reads "2.5". Any other exception keeps its own message, so a refused connection still reads exactly as today. GetResultsAsync keeps its "Poll failed: " prefix, and SendAsync keeps returning the bare text that its callers wrap.

Suppose the client is built with a five-second timeout and the Data Connector accepts the connection but never answers results/new. Today PollForResultsAsync returns after 100 seconds with null and "Poll failed: " followed by the runtime's cancellation message. With the change it returns after five seconds with null and "Poll failed: no answer within 5 seconds". The same stall during ConnectAsync today yields "BCS5 Data Connector at http://localhost:5090/ not reached: " plus the runtime text. Afterwards it yields "... not reached: no answer within 5 seconds".

Some things stay as they are. IsConnected is still cleared in the catch blocks only for HttpRequestException, so a timeout leaves the connection flag untouched except in ConnectAsync, which sets it from the result, exactly as the current `if (ex is HttpRequestException)` lines decide. The JsonException branch of the poll still reports the parser's own message through the helper, because it is not a TaskCanceledException. With an infinite timeout the TimeoutException branch can never be reached, so the odd "no answer within" text for an infinite value never appears. On runtimes where a timeout carries no inner TimeoutException, the helper falls back to ex.Message. That is today's behaviour.

No protocol, path, DTO or reply parsing changes. ReadMessageAsync and the success messages are untouched. The doc comment on the helper says what it does, and the constructor parameter gets its own description of the default, so no existing comment becomes false.

A test should start the fake Data Connector with an endpoint that delays longer than a short client timeout, for instance 200 milliseconds. It should then assert that PollForResultsAsync returns null results with "Poll failed: no answer within 0.2 seconds", and that SendResultsAsync returns false with a message naming the same limit. It should also check that RequestTimeout reports the value given, that it reports 100 seconds for the default constructor, and that a zero timeout throws from the constructor. The existing connection test, which expects IsConnected to turn false after the server stops, should keep passing unchanged.

@@ -16,12 +16,19 @@
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _httpClient;
 
-    public Bcs5ClientService(string address = DefaultAddress)
+    /// <param name="address">Where the Data Connector listens.</param>
+    /// <param name="timeout">How long a request may wait for the Data Connector's answer; HttpClient's default when null.</param>
+    public Bcs5ClientService(string address = DefaultAddress, TimeSpan? timeout = null)
     {
         _httpClient = new HttpClient { BaseAddress = new Uri(address) };
+        if (timeout.HasValue)
+            _httpClient.Timeout = timeout.Value;
     }
 
     public bool IsConnected { get; private set; }
+
+    /// <summary>How long a request may wait for the Data Connector's answer.</summary>
+    public TimeSpan RequestTimeout => _httpClient.Timeout;
 
     /// <summary>The session of the latest successful initialize.</summary>
     public string SessionGuid { get; private set; } = string.Empty;
@@ -106,7 +113,7 @@
         {
             if (ex is HttpRequestException)
                 IsConnected = false;
-            return (null, $"Poll failed: {ex.Message}");
+            return (null, $"Poll failed: {DescribeFailure(ex)}");
         }
     }
 
@@ -124,9 +131,15 @@
         {
             if (ex is HttpRequestException)
                 IsConnected = false;
-            return (false, ex.Message);
+            return (false, DescribeFailure(ex));
         }
     }
+
+    /// <summary>A request that ran out of time names the limit it ran into; any other failure keeps its own message.</summary>
+    private string DescribeFailure(Exception ex) =>
+        ex is TaskCanceledException { InnerException: TimeoutException }
+            ? $"no answer within {RequestTimeout.TotalSeconds:0.###} seconds"
+            : ex.Message;
 
     /// <summary>The Data Connector's answer is {"message": "..."}; the HTTP status stands in when there is none.</summary>
     private static async Task<string> ReadMessageAsync(HttpResponseMessage response)
